The converter turns an entity plus a collection of workspace states into a list of contexts, but going the other way it only understands a single context. Handing that same list back gives null, so a two-way binding over several states can never write anything to its sources. Converting back should also accept a collection of contexts and return the entity they share together with their states, in order. An empty collection should leave the entity source alone and give empty states. Collections mixing entities or containing missing contexts should still give null, and single contexts must behave as today.

The two directions of this converter do not match. Convert ends by selecting a new EntityContext for every workspace state and returning the result as a list, all built around the same entityObject. ConvertBack tries value as EntityContext, splits that one context if the cast succeeds, and otherwise returns null. A list of contexts is not an EntityContext, so the converter refuses a value that it produces itself.

Take an entity E and the states S1 and S2. Convert gives a list holding a context for E and S1 and one for E and S2. Passing that list to ConvertBack today makes the cast yield null, and the method returns null. With the new branch the same list gives a two-element array: E first, then a list holding S1 and S2. A lone context for E and S1 still takes the first return and gives E and S1, because the single-context test stays ahead of the new one.

I test the incoming value against IEnumerable<EntityContext> and not against List<EntityContext>. Convert happens to build a list, but a view may well hand back some other typed collection, and nothing in the split needs a list beyond what a ToList provides. I do not go as far as the non-generic IEnumerable, since that also matches strings and collections of unrelated objects, and each element would then need its own type check. A collection typed as plain objects therefore keeps giving null.

The awkward point is the entity slot. A MultiBinding has one entity input, so a collection can only be split if every context carries the same entity. Convert guarantees that, but a caller could assemble a mixed collection. Picking the first entity would silently attach states of one entity to another, so I return null in that case, which is already the answer for values that cannot be split. I compare with ReferenceEquals because Convert puts the very same instance into each context; two equal but distinct objects are not evidence of a common input. A null element gets the same null result, and it has to be checked before any member is read.

An empty collection needs its own decision. Convert gives an empty list for an empty state collection, so the value is legitimate, yet it no longer says which entity it came from. Returning null would lose the fact that there are no states, and putting null in the entity slot would overwrite the entity source. Binding.DoNothing in the first position tells WPF to leave that source untouched, while the second position carries an empty list. For E with no states, the way back is therefore DoNothing plus an empty list, where today it is null.

The checks go in a private static helper, SplitContexts, so ConvertBack remains a short choice between the shapes it accepts. I materialise the sequence once with ToList before calling it, because the helper walks the contexts several times and a lazy sequence could otherwise be evaluated repeatedly. No new import is needed: the generic collections and LINQ are already in use in Convert.

This does change what some bindings do. A two-way binding whose target supplies a typed collection of contexts now writes to its sources where it previously got null. The states come back as a plain list, so a source property declared as a more specific collection type probably cannot accept it; views that want this will need a compatible property type. The comments claiming that only a single context is split, and that everything else gives null, become false, so they change along with the code.

Tests should pin the round trip for two states, including their order and the identity of the entity, and the unchanged single-context result. They should also cover the empty collection with Binding.DoNothing in the first slot, a collection with two different entities, one with a null element, and an unrelated value such as a string, the last three all giving null.

@@ -1,8 +1,9 @@
 /*
  * Pairs an entity with workspace state in an EntityContext for binding. When the second value is
  * one BaseWorkspaceState the result is a single context. When it is a collection of states the
- * result is a list with one context per state. ConvertBack splits a single context back into its
- * entity and state, in the same order as the inputs.
+ * result is a list with one context per state. ConvertBack splits either result back into the
+ * inputs, in the same order: a single context gives its entity and state, a collection of contexts
+ * gives the entity they share and the list of their states.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,50 @@
             IEnumerable<BaseWorkspaceState> workspaceStates = values[1] as IEnumerable<BaseWorkspaceState>; if (workspaceStates == null) return Binding.DoNothing;
 
             // ToList creates every context at once, in the order of the states; an empty state
-            // collection gives an empty list.
+            // collection gives an empty list. All contexts share the one entity, which is what lets
+            // ConvertBack split the list again.
             return workspaceStates.Select(x => new EntityContext(entityObject, x)).ToList();
         }
 
         /// <summary>
-        /// Entity Context ConvertBack
+        /// Entity Context ConvertBack, for a single context or a collection of contexts
         /// </summary>
+        /// <returns>
+        /// The entity followed by its workspace state or list of workspace states; null when the
+        /// value cannot be split
+        /// </returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             EntityContext entityContext = value as EntityContext;
             // Element order matches the MultiBinding inputs: entity first, workspace state second.
             if (entityContext != null) return new object[] { entityContext.Entity, entityContext.WorkspaceState };
 
-            // Any value that is not an EntityContext gives null.
+            // A collection of contexts is what Convert gives for a collection of states.
+            IEnumerable<EntityContext> entityContexts = value as IEnumerable<EntityContext>;
+            if (entityContexts != null) return SplitContexts(entityContexts.ToList());
+
+            // Any other value gives null.
             return null;
+        }
+
+        /// <summary>
+        /// Splits contexts of one entity into that entity and the list of their workspace states
+        /// </summary>
+        private static object[] SplitContexts(List<EntityContext> entityContexts)
+        {
+            if (entityContexts.Any(x => x == null)) return null;
+
+            var workspaceStates = entityContexts.Select(x => x.WorkspaceState).ToList();
+
+            // An empty collection does not tell which entity it belongs to, so the entity source
+            // is left unchanged and only the states are given back.
+            if (entityContexts.Count == 0) return new object[] { Binding.DoNothing, workspaceStates };
+
+            // There is only one entity input; contexts of different entities cannot be split.
+            var entityObject = entityContexts[0].Entity;
+            if (entityContexts.Any(x => !ReferenceEquals(x.Entity, entityObject))) return null;
+
+            return new object[] { entityObject, workspaceStates };
         }
 
         /// <summary>
